The application summary page shows one office per printed page, each after the notice block and the corporation table. When a corporation applies for several offices, the customer has no single place to see which office numbers were included or to check them against their own records. They have to page through every office section. The page should show a compact overview of all applied offices: how many there are, and for each its number, name, prefecture and start month. On screen, each entry should jump to that office's details and back. A page with no offices should look as it does today.

WriteToHtml builds the whole page in one pass over a StreamWriter. It writes the head with inline CSS, a header with the application date, and the notice block with the mailing deadline. Then comes a page-break heading and the 法人情報 table. After that, the foreach over officeList writes one page-break heading and one seventeen-row table per office. Nothing on the page says how many offices were applied for, and nothing lists them together. The only way to learn that a corporation sent three offices is to count the 事業所情報 headings, each on its own printed page.

This matters for the page's purpose. The intro paragraph asks the customer to keep the page as their copy until service starts, and the notice says a fee is charged per office number. The first thing someone checking their copy wants to know is which office numbers went in. At present that takes one page turn per office. A single overview table fixes this, and links make it usable on screen too.

I want a section titled 申込事業所一覧 placed directly after the corporation table and before the per-office pages. It holds a short count line, 申込事業所数 : N件, and a table with one row per office in list order. The columns are a running number, 事業所番号, 事業所名, 事業所都道府県 and 利用開始年月. I give the section no page-break class. It shares the page with the thirteen-row corporation table, so the printed copy gains no extra page just for the overview. The per-office sections keep their existing page-break headings.

The rows cannot go through WriteHtmlTableRecord, because that helper writes exactly two cells, label and value. That shape fits the vertical property tables but not a table with five columns. I write a separate private method, WriteHtmlTableForOfficeSummary, next to the other table writers. It emits a th header row and then one tr per office. Every text cell goes through HttpUtility.HtmlEncode, the same way WriteHtmlTableRecord treats its cells. An office titled B&C therefore shows as B&amp;C in the markup and displays correctly. The running number is an int built from the loop index, so it needs no encoding.

For the jump links, each office section needs a stable target. I could put an id on the existing 事業所情報 h2. That would change the exact text of a heading line that a test or a reader may match on. Instead, I wrap each office's heading and table in a div with an id built from its one-based position, office-1, office-2 and so on. The h2 line itself stays character for character as it is. Its page-break-before still applies, because the h2 sits as the first child of the wrapper.

A small private helper, GetOfficeAnchorId, builds the id string. The loop that writes the sections and the summary that links to them then cannot drift apart. The summary's h2 gets the fixed id office-summary. Each office section ends with a short 申込事業所一覧へ戻る link back to it.

Deriving the id from the position rather than from the office number is deliberate. Nothing in this code guarantees that OfficeNumber is unique within the list, or that it is non-empty. The position is always unique and always a valid id fragment. Using the position also means I do not have to encode anything inside the id attribute.

Switching from foreach to an indexed for loop is the natural way to get that position. officeList is already a List<Office>, and Count and the indexer are available. The order of the sections stays list order, as before. The summary uses the same index, so row n always links to the n-th section.

The back links only make sense on screen. A printed copy showing 申込事業所一覧へ戻る under every office table would be noise. I add a print media rule that hides the back-link paragraph. I also add a th rule, because th cells have no styling today: padding, border and the same pale green fill the label cells use. Finally, a right-aligned number class keeps the running numbers tidy.

The existing rule tr > td:first-child also matches the number cell of each summary row, making it bold on green. I accept that. It visually marks the row number the same way label cells are marked elsewhere.

For an empty officeList, I write no summary section at all, guarded by officeList.Count > 0. An empty table with only a header row under a count of 0件 would just add clutter. With the guard, the body for an empty list is the same as today: notice, then the corporation table, then the closing tags. Only the style block in the head differs. I update the comment that describes the empty case, and the file header comment, so that both mention the overview.

The summary reads office.Prefecture.Name, just as WriteHtmlTableForOffice already does. A null Prefecture therefore still throws a NullReferenceException, as it does today. It now does so slightly earlier, while writing the summary rather than the office's own section. Either way the exception passes through the existing catch and rethrow, leaving a partially written file. I keep the same non-null expectation, because the office table already depends on it.

Take two offices: one titled A事業所 with number 1310000001 in 東京都, and one titled B&C with number 1310000002 in 神奈川県, with startYearMonth 2026年12月. Under the present lines, the body holds the corporation table and then two page-break headings, 事業所情報 - A事業所 and 事業所情報 - B&C, each followed by its table. Under the new lines, the corporation table is followed by 申込事業所一覧 and 申込事業所数 : 2件. Next comes a table whose first row is 1 | 1310000001 | a link to #office-1 reading A事業所 | 東京都 | 2026年12月. Its second row is 2 | 1310000002 | a link to #office-2 reading B&amp;C | 神奈川県 | 2026年12月. Then come the two office sections, unchanged in content, wrapped in divs with ids office-1 and office-2, each followed by a back link. With a single office, as in the existing writer test, the summary has one row and the count reads 1件. Every label and value row asserted there is still written.

A test should pin down four things. The summary appears after the corporation table and before the first 事業所情報 heading. It has one row per office with the running numbers 1 to N. Each row's href matches an id on a wrapper that contains the corresponding heading. Summary cells are HTML-encoded. A second case with an empty list should check that neither 申込事業所一覧 nor office-summary appears in the output. The append-mode behaviour and the deadline text are outside this change and stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Writes an application summary as a single HTML page. WriteToHtml writes a head with inline CSS,
  * a notice block containing the deadline text, a table for the Corporation passed to the
- * constructor, and then a heading and table for each office. Every table row goes through
- * WriteHtmlTableRecord, which HTML-encodes both cells. The only state is the Corporation property,
- * set once in the constructor and read on every WriteToHtml call.
+ * constructor, an overview table listing every office with links to its section, and then a
+ * heading and table for each office. Every property row goes through WriteHtmlTableRecord, which
+ * HTML-encodes both cells, and the overview cells are encoded the same way. The only state is the
+ * Corporation property, set once in the constructor and read on every WriteToHtml call.
  */
 using WelroNo.Data.Db.Entities;
 using System;
@@ -66,6 +67,9 @@
                                     ".announce h2 span {color: red;} " +
                                     "ul.asterisk li {list-style-type: none;text-indent: -1em;} " +
                                     "ul.asterisk li:before {display: inline;content:\"※\";}" +
+                                    "th {padding:10px; border:1px solid #000; background-color:#CCFFCC;} " +
+                                    "td.number {text-align:right;} " +
+                                    "@media print {.back-link {display:none;}} " +
                                     "</style>");
                     // Asks Internet Explorer to render in its latest document mode rather than a
                     // compatibility mode.
@@ -107,13 +111,30 @@
                     // 法人
                     WriteHtmlTableForCorporation(sw, Corporation);
 
+                    // 申込事業所一覧
+                    // The overview shares the corporation page and lists every office in list
+                    // order. It is left out entirely when officeList is empty.
+                    if (officeList.Count > 0)
+                    {
+                        sw.WriteLine("<h2 id=\"office-summary\">申込事業所一覧</h2>");
+                        sw.WriteLine(string.Format("<p>申込事業所数 : {0}件</p>", officeList.Count));
+                        WriteHtmlTableForOfficeSummary(sw, officeList, startYearMonth);
+                    }
+
                     // 事業所
-                    foreach (var office in officeList)
+                    for (int i = 0; i < officeList.Count; i++)
                     {
-                        // Each office gets its own page, in list order. An empty officeList leaves
-                        // only the corporation table after the notice.
+                        var office = officeList[i];
+
+                        // Each office gets its own page, in list order, wrapped in a div whose id
+                        // is the target of its overview row. An empty officeList leaves only the
+                        // corporation table after the notice.
+                        sw.WriteLine(string.Format("<div class=\"office\" id=\"{0}\">", GetOfficeAnchorId(i + 1)));
                         sw.WriteLine(String.Format("<h2 class=\"page-break\">事業所情報 - {0}</h2>", office.Title));
                         WriteHtmlTableForOffice(sw, office, startYearMonth);
+                        // The back link is hidden when printed.
+                        sw.WriteLine("<p class=\"back-link\"><a href=\"#office-summary\">申込事業所一覧へ戻る</a></p>");
+                        sw.WriteLine("</div>");
                     }
 
                     sw.WriteLine("</body>");
@@ -191,6 +212,49 @@
         }
 
         /// <summary>
+        /// 申込事業所一覧TABLEタグ書き込み
+        /// </summary>
+        /// <param name="sw">書き込み対象</param>
+        /// <param name="officeList">事業所情報一覧</param>
+        /// <param name="startYearMonth">利用開始年月</param>
+        private void WriteHtmlTableForOfficeSummary(StreamWriter sw, List<Office> officeList, string startYearMonth)
+        {
+            // One header row, then one row per office in list order. The running number matches
+            // the anchor of that office's section, so the office name links to its page.
+            // Prefecture must be non-null, as in the office table.
+            sw.WriteLine("<table class=\"summary\">");
+            sw.WriteLine("<tr><th>No.</th><th>事業所番号</th><th>事業所名</th><th>事業所都道府県</th><th>利用開始年月</th></tr>");
+
+            for (int i = 0; i < officeList.Count; i++)
+            {
+                var office = officeList[i];
+                int no = i + 1;
+
+                sw.WriteLine(string.Format("<tr><td class=\"number\">{0}</td><td>{1}</td><td><a href=\"#{2}\">{3}</a></td><td>{4}</td><td>{5}</td></tr>",
+                    no,
+                    HttpUtility.HtmlEncode(office.OfficeNumber),
+                    GetOfficeAnchorId(no),
+                    HttpUtility.HtmlEncode(office.Title),
+                    HttpUtility.HtmlEncode(office.Prefecture.Name),
+                    HttpUtility.HtmlEncode(startYearMonth)));
+            }
+
+            sw.WriteLine("</table>");
+        }
+
+        /// <summary>
+        /// 事業所セクションのアンカーID取得
+        /// </summary>
+        /// <param name="no">一覧上の番号（1始まり）</param>
+        /// <returns>アンカーID</returns>
+        private string GetOfficeAnchorId(int no)
+        {
+            // Built from the position rather than the office number, so it is always unique and
+            // needs no encoding.
+            return "office-" + no;
+        }
+
+        /// <summary>
         /// TABLEタグのレコード分を書き込み
         /// </summary>
         /// <param name="sw">書き込み対象</param>
